The server host mishandles requests that arrive while it is still starting. An exit request from another process or from the GUI queues a shutdown at once, so services can be stopped while the background start-up is still attaching them. A request to show the control panel is silently dropped if it comes too early.

Exit requests received during start-up should cut it short at the next safe point, and only then shut the host down. Requests to show the control panel should be remembered and honoured once start-up completes. After start-up, both should behave as they do now.

The host does most of its starting on a background task, while the dispatcher stays free to handle other things. That is deliberate, because phase two makes blocking `Dispatcher.Invoke` calls. It also means that events can be handled in the middle of start-up, and the three request handlers take no account of that.

The two exit handlers do the same thing: they write a notification and call `ScheduleShutdown`. Nothing asks whether phase two has finished. If the dispatcher processes that shutdown while `StartServices` is running on the pool thread, the exit path asks the service graph to stop everything through `serviceGraph?.StopAllServices()` while the other thread is still building it. A service attached after that call has nobody left to stop it.

Take an exit signal that arrives midway through `StartServices`. Under the present lines the message "Host will stop upon signal from another process" is logged, shutdown is queued, and the background task carries on into `StartViewModels` and the window creation as if nothing had happened. Its next `Dispatcher.Invoke` then meets a dispatcher that is going away. With the new lines the handler only records the reason. `StartServices` returns, the check before `StartViewModels` sees the reason and phase two returns. The continuation then logs the same message and queues the shutdown, when nothing else is touching the graph.

There is a second flaw in the exit handlers, at the very beginning of start-up. They log before they schedule, and the loggers are probably registered only in the course of phase two. A signal that comes before then likely fails on the logging line and never reaches `ScheduleShutdown` at all. Holding back the message along with the request removes that dependency, since the text is written only after phase two has returned normally.

The show request has a simpler problem. Its handler is `controlPanelViewModel?.ShowWindow()`, and the view-model is null for the early part of phase two. A user who launches the program a second time because the first launch seems slow gets nothing: the request meets null and is gone. With the new lines it sets `isControlPanelRequestPending`, and `CompleteStartup` shows the window when start-up is over. There is also a short stretch today where the view-model exists but the panel does not, and a request in that stretch now waits as well.

The obvious alternative for exit is to make the exit path wait for the start-up task. I don't want that, because the exit path runs on the UI thread and phase two blocks on that same thread in `Dispatcher.Invoke`. Each side could end up waiting for the other. Deferring the shutdown instead keeps the dispatcher pumping until phase two has let go, so a pending `Invoke` can always complete.

A `CancellationToken` passed through phase two would also work, but it would end the task through an exception or need the same explicit checks anyway. An exception would make a requested exit look like a failed start. Plain returns at the checks keep the two outcomes apart: a faulted task means something broke, and a task that ran to completion with a reason recorded means somebody asked for an exit.

I place the checks between stages, not inside them. One stands before `StartServices`, one before `StartViewModels`, and one after both windows have been created but before the `-maximize` handling, so a host that is about to leave does not put its panel on screen first. I don't split `StartServices` itself, because stopping between two attachments would leave a half-populated graph for no great gain. The first check comes after the host has already written to its logger, so any abandoned start has logging available for the rest of the shutdown.

The state is shared between the pool thread, the UI thread and whatever thread raises the instance manager's events, so it sits behind one lock. What matters is that clearing `isStartupInProgress` and reading the pending requests happen in the same locked block. A handler that takes the lock first leaves a request which `CompleteStartup` then picks up. A handler that takes it afterwards sees that start-up is over and acts directly. There is no gap in which a request can be recorded and never read.

The flag starts out true, not set when the task is created. An event could come in between the moment the handlers are attached and the moment the task starts, and it should be held back just the same. The paths in `OnStartup` that decline to go on, or that catch an exception, call `ScheduleShutdown` themselves and do not depend on the flag, so they still leave promptly even though it never turns false.

The continuation now has to run after every outcome, which is why `TaskContinuationOptions.OnlyOnFaulted` goes. On a fault `CompleteStartup` hands over to `AbortOnApplicationStartFailure`, so reporting a failed start remains that method's business. I clear the flag before that hand-over on purpose: reporting may take a while, and an exit request arriving meanwhile should go straight through. If an exit was already pending when the fault happened, the failure is still reported, and the held reason is not logged, because logging may be the very thing that failed.

Some combinations need a decision. Two exit requests during start-up keep the first reason, as one shutdown is enough. An exit and a show request together resolve in favour of the exit, because flashing up a panel on a departing process helps nobody. Once start-up is over, `RequestExit` logs and schedules in the same order as the handlers do today, with the same two messages.

The cost is that an exit during start-up is no longer immediate. It waits for the current stage, and if a service never returns from being attached, the request waits with it. I considered a time limit, but once it expired it would bring back exactly the overlap I want to remove, and any figure for it would be a guess. I prefer an orderly stop, with a trace line naming the stage that was skipped. `ShowWindow` will also be called from a pool thread in the deferred case, which is probably fine since it goes through a view-model, but is worth checking.

A test should hold start-up inside a stage, raise an exit request, and assert that no shutdown is queued until the stage returns and that no later stage begins. A second should raise the show request before the view-model exists and expect exactly one `ShowWindow` after start-up. A third should raise both and expect only the shutdown. A last one should make a stage throw while an exit is pending and check that the failure is reported and the host still shuts down.

@@ -4,8 +4,9 @@
  * throws, shutdown is queued and nothing else starts. Phase two runs on a background task and
  * builds the tray icon, logging, preferences, the service graph and the view-models, sending
  * window creation back to the dispatcher. Exit requests from another process, from the GUI or from
- * a failed start all go through ScheduleShutdown. OnExit then stops services, hides the tray icon
- * and calls CleanUp on the instance manager.
+ * a failed start all go through ScheduleShutdown. Exit and show-panel requests that arrive before
+ * phase two has ended are held back and answered by CompleteStartup. OnExit then stops services,
+ * hides the tray icon and calls CleanUp on the instance manager.
  */
 using System;
 using System.Diagnostics;
@@ -59,6 +60,22 @@
         private IAboutDialogViewModel aboutDialogViewModel;
 
         /// <summary>
+        /// Guards the three fields below, which are shared by the startup task, the UI thread and
+        /// the threads that raise requests.
+        /// </summary>
+        private readonly object startupLock = new object();
+        /// <summary>
+        /// True from construction, so that a request raised before the startup task begins is held
+        /// back as well. Cleared by CompleteStartup.
+        /// </summary>
+        private bool isStartupInProgress = true;
+        /// <summary>
+        /// Log message of the first exit request received during startup, or null if there is none.
+        /// </summary>
+        private string pendingExitReason;
+        private bool isControlPanelRequestPending;
+
+        /// <summary>
         /// Looked up on each access from the registry that InitializeLogging fills during phase
         /// two.
         /// </summary>
@@ -105,9 +122,9 @@
 
             // Phase two runs on a task so that OnStartup returns and the dispatcher keeps pumping,
             // which the blocking Dispatcher.Invoke calls inside it depend on. The continuation
-            // runs only if the task faults.
+            // runs whatever the outcome, because it also answers the requests held back meanwhile.
             var startupTask = new Task(() => StartFullFledgedApplication(args.Args));
-            startupTask.ContinueWith(AbortOnApplicationStartFailure, TaskContinuationOptions.OnlyOnFaulted);
+            startupTask.ContinueWith(CompleteStartup);
             startupTask.Start();
         }
 
@@ -171,8 +188,20 @@
             Logger.LogNotification("BrimeTor TEM server is starting up, version is 1.12.0.217");
             Trace.WriteLine(string.Format("[AS] BrimeTor TEM Host ID:{0} preferences storage initialized", ProcessTools.ProcessId));
 
+            // An exit request is honoured only between stages, so that the service graph is never
+            // stopped while this thread is still filling it.
+            if (IsStartupAbandoned("services"))
+            {
+                return;
+            }
+
             StartServices();
             Trace.WriteLine(string.Format("[AS] BrimeTor TEM Host ID:{0} services initialized", ProcessTools.ProcessId));
+
+            if (IsStartupAbandoned("view-models"))
+            {
+                return;
+            }
 
             StartViewModels();
             Trace.WriteLine(string.Format("[AS] BrimeTor TEM Host ID:{0} view-models initialized", ProcessTools.ProcessId));
@@ -182,6 +211,11 @@
             // it there.
             Current.Dispatcher.Invoke(new Action(CreateControlPanel));
             Current.Dispatcher.Invoke(new Action(CreateAboutDialog));
+
+            if (IsStartupAbandoned("completion"))
+            {
+                return;
+            }
 
             // -maximize or --maximize shows the control panel at startup; otherwise the window
             // stays hidden until something requests it.
@@ -294,7 +328,7 @@
 
         private void StopServices()
         {
-            // Null when phase two failed before StartServices or never ran.
+            // Null when phase two failed or was abandoned before StartServices, or never ran.
             serviceGraph?.StopAllServices();
         }
 
@@ -307,23 +341,101 @@
 
         private void GlobalInstanceManager_ApplicationExitRequested(object sender, EventArgs e)
         {
-            Logger.LogNotification("Host will stop upon signal from another process");
+            RequestExit("Host will stop upon signal from another process");
+        }
+
+        /// <summary>
+        /// Raised when another process could not take the lock. During startup the request is only
+        /// remembered, and CompleteStartup shows the control panel afterwards.
+        /// </summary>
+        private void GlobalInstanceManager_ShowControlPanelRequested(object sender, EventArgs e)
+        {
+            lock (startupLock)
+            {
+                if (isStartupInProgress)
+                {
+                    isControlPanelRequestPending = true;
+                    return;
+                }
+            }
+
+            controlPanelViewModel?.ShowWindow();
+        }
+
+        private void ApplicationViewModel_ApplicationExitRequested(object sender, EventArgs e)
+        {
+            RequestExit("Host will stop upon signal from GUI");
+        }
+
+        /// <summary>
+        /// Shuts the host down, or, while startup is in progress, records the request for phase two
+        /// to notice at its next check.
+        /// </summary>
+        private void RequestExit(string reason)
+        {
+            lock (startupLock)
+            {
+                if (isStartupInProgress)
+                {
+                    // The reason is logged later, since logging may not be initialized yet.
+                    pendingExitReason = pendingExitReason ?? reason;
+                    return;
+                }
+            }
+
+            Logger.LogNotification(reason);
             ScheduleShutdown();
         }
 
         /// <summary>
-        /// Raised when another process could not take the lock. Nothing happens until phase two has
-        /// created the control panel view-model.
-        /// </summary>
-        private void GlobalInstanceManager_ShowControlPanelRequested(object sender, EventArgs e)
-        {
-            controlPanelViewModel?.ShowWindow();
-        }
-
-        private void ApplicationViewModel_ApplicationExitRequested(object sender, EventArgs e)
-        {
-            Logger.LogNotification("Host will stop upon signal from GUI");
-            ScheduleShutdown();
+        /// Tells phase two whether to return instead of entering the given stage.
+        /// </summary>
+        private bool IsStartupAbandoned(string nextStage)
+        {
+            lock (startupLock)
+            {
+                if (pendingExitReason == null)
+                {
+                    return false;
+                }
+            }
+
+            Trace.WriteLine(string.Format("[AS] Host ID:{0} start-up abandoned before {1}", ProcessTools.ProcessId, nextStage));
+            return true;
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool thread once phase two has finished, been abandoned or thrown.
+        /// </summary>
+        private void CompleteStartup(Task startupTask)
+        {
+            string exitReason;
+            bool showControlPanel;
+
+            // Clearing the flag and reading the requests under one lock ensures that each request
+            // is either answered here or served directly by its handler.
+            lock (startupLock)
+            {
+                isStartupInProgress = false;
+                exitReason = pendingExitReason;
+                showControlPanel = isControlPanelRequestPending;
+            }
+
+            if (startupTask.IsFaulted)
+            {
+                AbortOnApplicationStartFailure(startupTask);
+                return;
+            }
+
+            if (exitReason != null)
+            {
+                Logger.LogNotification(exitReason);
+                ScheduleShutdown();
+            }
+            else if (showControlPanel)
+            {
+                controlPanelViewModel.ShowWindow();
+            }
         }
 
         /// <summary>
